The application manager can only be built from a path on disk: it loads the XML itself and offers no way to use a configuration document that is already in memory. Callers that build or adjust a configuration in code must write it to a file first and then read it back. This matters most for tests and tools that patch a configuration before use.

The manager should accept an XML document the caller already holds and behave exactly as it does for a file: same ROOT handling, same stations, and same lookups. The file-based path must keep working unchanged.

Today the constructor takes a string, calls LoadXmlConfig with it, and then calls Construct. LoadXmlConfig does two separate things in one body. It reads the file with XDocument.Load and stores the result in xDoc. It then looks for the ROOT element, returns early if it is missing, and otherwise hands the "ApplicationConfigure" child to CpAppConfigure.xmlLoadData to fill CnfApp. Only the first of these has anything to do with files. Everything after the load works on an XDocument. So the reason a caller cannot pass a document is simply that the load and the parsing are fused, not that the parsing needs a file.

Callers in the program already build configurations in code. Tests patch elements such as the SaveLogPath under ApplicationInfo or the first DeviceList and then construct a manager. The helper they use probably writes the patched document to a temporary file just so the manager can read it back. With a document-based entry point, that round trip becomes optional.

I plan to split LoadXmlConfig into two overloads. The string overload becomes a thin wrapper that loads the file and passes the document on. The new overload taking an XDocument holds the existing body: it assigns xDoc, checks for ROOT, and fills CnfApp. Next to the existing constructor I add a second one that takes an XDocument. It follows the same sequence of creating the list, loading, and calling Construct, so the documented ordering rule (Construct reads CnfApp.StationConfigure) holds for both. I considered having the string constructor chain to the document constructor with this(XDocument.Load(...)). I prefer to leave it calling LoadXmlConfig(string), because that keeps the existing entry point doing literally what it did. The shared logic still lives in exactly one place, the XDocument overload.

I also thought about accepting raw XML text or a Stream. XDocument is the type the file already imports and exposes through xDoc, and a caller holding text can use XDocument.Parse. One new parameter type keeps the surface small.

The edge cases have to behave identically for both sources. For a document with no ROOT element, the path version returns early, CnfApp stays null, and Construct then throws a NullReferenceException when it reads CnfApp.StationConfigure. The test for a config without ROOT pins exactly that. Because the new overload keeps the same early return, new CpApplicationManager(doc) with such a document throws the same NullReferenceException from Construct. For a document with ROOT and an ApplicationConfigure holding stations 1 and 2, both constructors produce two managers. GetStation(2) returns station 2, GetStation(9) returns null, and GetStnTestListPath(1) is the test-list folder plus EOL1.CpXv1e, as with a file.

One difference is worth stating in the comments. With the document constructor, xDoc is the caller's own instance, not a fresh copy. If the caller keeps editing that document, xDoc reflects the edits. CnfApp and the station managers do not, because they were parsed once. Calling LoadXmlConfig and Construct again re-reads it, just as calling Construct again already rebuilds the station list. I note this on the xDoc property rather than cloning, because cloning would surprise callers who expect to get their document back.

There is no ambiguity for existing callers: they pass strings, so overload resolution still picks the string constructor and the string LoadXmlConfig. Only a bare null literal would become ambiguous, and nothing passes that. The header comment currently says the class reads a configuration file and that "the constructor" runs the two steps. Both become inaccurate, so I reword them to cover both sources and both constructors. The comment inside LoadXmlConfig about xDoc and the early return moves to the overload that now does that work.

A test should build an XDocument in memory from the shipped configuration and construct a manager from it. It should check that the station ids, GetStation results and both test-list paths equal those from the file-based constructor. It should also check that app.xDoc is the same instance that was passed in, and that a document without ROOT still throws NullReferenceException.

@@ -1,7 +1,8 @@
 /*
- * Reads an XML configuration file, takes the "ApplicationConfigure" element under "ROOT" into
- * CnfApp, and then builds one CpStnManager for each station configuration in it. The constructor
- * runs these two steps in that order because Construct reads CnfApp.StationConfigure. Calling
+ * Reads an XML configuration, either from a file or from an XDocument the caller already holds,
+ * takes the "ApplicationConfigure" element under "ROOT" into CnfApp, and then builds one
+ * CpStnManager for each station configuration in it. Both constructors run these two steps in that
+ * order because Construct reads CnfApp.StationConfigure. Calling
  * Construct again rebuilds the station list from scratch. Station lookups search that list by
  * configured id, and test-list paths are formed by appending a station's file name to the
  * test-list folder from the application configuration.
@@ -46,11 +47,26 @@
             Construct();
         }
 
+        public CpApplicationManager (XDocument xDocConfig)
+        {
+            // Same two steps as the path constructor, but the configuration comes from a document
+            // the caller already holds, so nothing is read from disk.
+            _mVStnMgr = new List<CpStnManager>();
+            LoadXmlConfig(xDocConfig);
+            Construct();
+        }
+
         public void LoadXmlConfig(string strXmlPath)
         {
-            // The loaded document is kept in xDoc. When it has no ROOT element the method returns
+            // Reads the file and hands the document to the overload below, which does the parsing.
+            LoadXmlConfig(XDocument.Load(strXmlPath));
+        }
+
+        public void LoadXmlConfig(XDocument xDocConfig)
+        {
+            // The document is kept in xDoc. When it has no ROOT element the method returns
             // early and CnfApp keeps whatever value it had.
-            xDoc = XDocument.Load(strXmlPath);
+            xDoc = xDocConfig;
             XElement Root = xDoc.Element("ROOT");
             if (Root == null) return;
 
@@ -103,6 +119,8 @@
             return mng;
         }
 
+        // The document last given to LoadXmlConfig. For a caller's document this is the same
+        // instance, so later changes to it show here but not in CnfApp until it is loaded again.
         public XDocument xDoc { get; set; }        
     }
 }
